StartProcessAsCurrentUserAndWait waits for the launched process with no limit, so a command that hangs, or prompts in a hidden window where nobody can answer, holds its caller forever. Callers should be able to give an optional time limit in milliseconds and, separately, to ask that the launched process be stopped when the limit passes. The method should return false when the process has not ended in time and true when it has. A meaningless negative limit should be rejected before anything is launched. Calls that give no limit must keep waiting indefinitely as they do today.

The wait at the end of StartProcessAsCurrentUserAndWait is a bare WaitForExit() on the process found by pi.dwProcessId. That overload has no bound, and the comment above it says so. The method then returns the literal true, so its bool carries no information about how the wait went: a caller either gets true after the process ends, or never gets control back.

This matters most for hidden launches. The updater service runs cmd.exe through this method with visible set to false and ignores the result. If such a command stops at a prompt, the user has no window in which to answer it, and the calling thread stays blocked for as long as the process lives. The method is the right place for a limit, because it owns the process id and a caller receives no handle with which to build its own.

I want two optional parameters at the end of the signature: timeoutMilliseconds, defaulting to Timeout.Infinite, and killOnTimeout, defaulting to false. Putting them last keeps existing positional and named arguments valid, including the service's call with workDir and visible. Timeout.Infinite is -1, which WaitForExit(int) treats as waiting forever, so a call that omits the limit behaves as it does now. The bool result already exists and only ever says true, so false is a natural signal for a process that outlives its limit. Throwing instead would mix an expected outcome with real launch failures.

Stopping the process is a separate choice because it is not always safe. An installer step cut off halfway may do more harm than a slow one, so by default a late process is left running and the caller is merely told. When stopping is requested, Kill reaches only the launched process. For cmd.exe that means a program it has started can carry on, and the remarks on the method need to say this plainly. Walking the whole process tree would need much more machinery than this option deserves.

Kill also only requests termination and can return before the process is gone. I could follow it with another WaitForExit(), but an unbounded second wait would undo the promise of a limit, so I leave it out. There is a small race as well: the process can end by itself between the expired wait and the Kill call, and Kill may then throw. It may also fail for other reasons. In either case the answer to the caller is still that the process did not end in time, so I log a warning with the exception and return false.

Values below -1 need attention before the launch. Passed straight through, a limit of -5 would reach the wait only once the process is already running, and the resulting exception would leave that process behind with nobody watching it. Checking at the top of the method raises ArgumentOutOfRangeException while nothing has started. Zero stays legal and amounts to a single check right after the launch.

Take a command that runs for ten minutes. Today the method blocks for those ten minutes and returns true, and there is no way to ask for anything else. With timeoutMilliseconds at 60000 it returns false after about a minute and the command keeps running; with killOnTimeout also true, it asks for the process to be terminated and returns false. A command that finishes in two seconds under the same limit returns true, and without any limit the ten-minute command still blocks to its end and returns true.

The wait stays inside the try, so the finally block still runs after a timeout. The handles closed there are probably just this process's own references, so closing them should not disturb a program that is left running. The comment about having no timeout becomes false and has to change, while its point about the exit code still holds. Tests should pin down true for a quick process, false with the process alive by default, false with it ending soon after when stopping is requested, and rejection of -5 with nothing launched.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Ixrarel.Updater.Api;
 using Ixrarel.Windows.Logger;
 using static Ixrarel.Updater.Api.NativeMethods;
@@ -102,9 +103,20 @@
         /// <summary>
         /// Launches the given application with the given command line as active user and waits for the process to terminate.
         /// </summary>
+        /// <remarks>
+        /// The wait is unlimited unless timeoutMilliseconds is given. If the process has not ended by then,
+        /// false is returned and the process keeps running, or is terminated if killOnTimeout is set.
+        /// Processes started by the launched process are never terminated.
+        /// </remarks>
         public static bool StartProcessAsCurrentUserAndWait(string appPath,
-            string cmdLine = null, string workDir = null, bool visible = true)
-        {
+            string cmdLine = null, string workDir = null, bool visible = true,
+            int timeoutMilliseconds = Timeout.Infinite, bool killOnTimeout = false)
+        {
+            // Checked before the launch, so that a bad value does not leave a process behind.
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
+            bool exited;
             var hUserTokenDup = IntPtr.Zero;
             var pi = new PROCESS_INFORMATION();
             var hEnv = IntPtr.Zero;
@@ -155,9 +167,9 @@
 
                 }
 
-                // Blocks with no timeout, and the exit code is not read, so true only means the
-                // process started and ended.
-                Process.GetProcessById((int)pi.dwProcessId).WaitForExit();
+                // The exit code is not read, so true only means the process started and ended
+                // within the timeout, which is infinite unless the caller sets one.
+                exited = WaitForProcess((int)pi.dwProcessId, timeoutMilliseconds, killOnTimeout);
             }
             finally
             {
@@ -173,7 +185,34 @@
 
             }
 
-            return true;
+            return exited;
+        }
+
+        // Returns true if the process ends within the timeout, else false.
+        private static bool WaitForProcess(int processId, int timeoutMilliseconds, bool killOnTimeout)
+        {
+            using (var process = Process.GetProcessById(processId))
+            {
+                if (process.WaitForExit(timeoutMilliseconds))
+                    return true;
+
+                if (killOnTimeout)
+                {
+                    try
+                    {
+                        // Kill only requests termination; waiting again here could outlast the
+                        // timeout.
+                        process.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        // Also possible when the process ends by itself just before the call.
+                        Logger.Warn("Exception when terminating process after timeout", e);
+                    }
+                }
+
+                return false;
+            }
         }
 
     }
